In the matching game, an image stays stranded mid-screen if the game never sees the mouse release, for example when focus is lost during a drag. A drag that has ended without a seen release should return the image to its home position, so the board stays playable.

ClickOnImg records which image the latest press grabbed, and its own description says the flag stays set until the next press. Nothing at the top of Update, between the Escape check and the reset of CurImg, looks for a drag that is over but was never finished. The snap home probably hangs on the single frame in which GetMouseButtonUp is true. If that frame is missed, the flag remains set, the button is up, and no code acts on the pair.

Take an image whose home is (120, 80) and which has been dragged to (270, 380) when the release is lost. Today it sits at (270, 380) while the button is up, and the next press elsewhere only clears its flag, so it probably stays there. With the check in place, the first frame that has no release and no held button puts it back at (120, 80) and clears the flag. If the player's first action is a fresh press, that frame does the same before the new press is examined.

I prefer judging this from the button state in Update to reacting to a focus or pause message, because it covers every way a release can go missing. The check must stand aside whenever GetMouseButtonUp is true, or it would send the image home before the drop is tested. That includes a frame holding both a release and a press. A button that is simply held, with no new press, also leaves the drag alone. ImgPosOrg already holds the home positions for slots 0 to 3, so no new state is needed.

After an ordinary release the flag is still set, so the next idle frame writes the same home position once more and clears it, which is harmless. A matched image grabbed while hidden goes home too, without being enabled again. The description of ClickOnImg has to change, since the flag no longer waits for the next press. A test should pin down a lost release followed by an idle frame, a lost release followed directly by a press, and a normal drop that still reaches its target check.

@@ -108,8 +108,8 @@
 
 	public Vector2[] ImgPosMov;
 	/// <summary>
-	/// Per-image flag set when the latest press began inside that image's rect; it stays set until
-	/// the next press.
+	/// Per-image flag set when the latest press began inside that image's rect; Update clears it in
+	/// the first later frame without a release in which the button is up or newly pressed.
 	/// </summary>
 	public bool[] ClickOnImg;
 	/// <summary>
@@ -171,6 +171,19 @@
         // Leaving with Escape does not stop the rest of this frame's drag handling from running.
         if (Input.GetKeyDown(KeyCode.Escape))
             Application.LoadLevel("001_Games");
+        // A flag still set while the button is up or newly pressed belongs to a drag that is over,
+        // so its image goes home even if the release was never seen. A release frame is left to
+        // the blocks below, which check the drop.
+        if (Input.GetMouseButtonUp(0) == false && (Input.GetMouseButtonDown(0) == true || Input.GetMouseButton(0) == false))
+            for (int i = 0; i < 4; i++)
+                if (ClickOnImg[i] == true)
+                {
+                    iGUIImage[] imgs = new iGUIImage[] { ayaha1, ayaha2, ayaha3, ayaha4 };
+                    imgs[i].setX(ImgPosOrg[i].x);
+                    imgs[i].setY(ImgPosOrg[i].y);
+                    ClickOnImg[i] = false;
+                }
+
         // Reset every frame and then incremented after each block, so the four blocks use slots 0,
         // 1, 2 and 3.
         CurImg = 0;
